Pictures placed through the multi-picture panel builder are only found when their Value is a path relative to the application folder. A picture whose Value is an absolute path, or a path relative to the working directory, silently does not print, although the single header picture accepts both. A picture child that names an existing file but lacks Left, Top, Width or Height aborts building the whole page with an exception, where the header picture is just skipped. Both picture paths should behave the same way, so a layout can move a picture between header and other sections without it vanishing or breaking the print.

Two methods in this partial class turn picture elements from the layout XML into images on a canvas. GetImagePrintablePanel walks every child of the element it is given. GetHeaderImagePrintablePanel handles one header picture element. Both read the Value attribute, build a file path, load the file through ImagePrintablePanelHelper.ImageGettingProcess into a PrintableImage, and place it with a TranslateTransform plus Width and Height taken from attributes. The two methods do not agree on which paths they accept or on how strict they are about placement.

GetImagePrintablePanel builds its path by plain concatenation, AppDomain.CurrentDomain.BaseDirectory plus Value, and gives up if that file does not exist. Its own comment says that Value must be relative to the base directory. GetHeaderImagePrintablePanel first tries the same concatenation, and when that file is missing it tries Value as a path on its own. That second try covers absolute paths and paths resolved against the process's current directory. So a layout that points a header picture at "D:\Logos\seal.png" prints it, while the same element placed among the children handed to GetImagePrintablePanel prints nothing and raises no error.

The placement rules differ as well. The header method loads the picture and adds it only when Left, Top, Width and Height are all present. The multi-picture method reads all four with Convert.ToDouble on Attribute(...).Value with no null check, and its comment states this requirement outright. A child whose file exists but which lacks, say, Width ends in a NullReferenceException when Value is read from the null that the Attribute call returns. That throws out of the whole loop, so the sibling pictures after it are lost as well, and so is whatever the caller was building for the page.

The header method also holds the same load-check-place block twice, once for each path attempt, with slightly different indentation on the wrapped condition line. With a third copy in GetImagePrintablePanel there are three copies of the placement code, and the disagreement above comes from that copying. Any future change to how a picture is placed would have to be made three times.

What I want is one lookup rule and one placement rule used by both builders. The lookup tries BaseDirectory plus Value first and Value on its own second, returns the first path that exists, and otherwise reports that nothing was found. The placement loads the picture from that path and adds it to the canvas only when all four placement attributes are present. GetImagePrintablePanel then resolves and places each child. GetHeaderImagePrintablePanel does the same for its single element and keeps returning the panel it was given, so the header-validation code that does panel = GetHeaderImagePrintablePanel(v, panel) compiles and gets the same canvas back.

I considered simply copying the fallback branch into GetImagePrintablePanel. It would be the smallest change. It would also leave four copies of the placement block instead of three, and the missing-attribute crash would still need a separate fix in one copy but not the others. A shared lookup and a shared placement method fix both differences, and the behaviours cannot drift apart again.

The order of the checks matters for keeping header behaviour exactly as it is today. In the current header method, the fallback to Value alone runs only when the base-directory file does not exist. If that file exists but an attribute is missing, nothing is drawn and the fallback is never tried. The shared lookup keeps this: it returns the base-directory path as soon as that file exists, and the placement step alone decides whether the picture is added. The picture is still loaded before the attribute check, exactly as the header method does now. I keep that order in case ImageGettingProcess does something the caller relies on even when the picture is not shown.

The lookup relies on File.Exists for all of its decisions, and File.Exists returns false instead of throwing for a null, empty or badly formed path. Concatenating the base directory with an absolute Value such as "D:\Logos\seal.png" gives a string that is not a valid path. Today that silently fails the first check, and it will still do so, after which the second check finds the real file. An empty Value produces the base directory itself on the first try and an empty string on the second, and both are rejected, so nothing is drawn, as now. Elements with no Value attribute are still skipped by the callers before any lookup happens.

The placement method returns whether it added the picture. Neither builder needs that result today, but it costs nothing and lets a later caller tell a skipped picture from a drawn one without counting canvas children. It takes the element, the resolved path and the canvas. It does not take a path string plus separate numbers, because the attribute check is part of the rule I want to share.

Take a concrete child carrying Value "Images\logo.png" with Left 10, Top 20, Width 80, Height 40, and a file that exists under the base directory. Under the present lines and under the new ones alike it is loaded from BaseDirectory plus "Images\logo.png" and placed at (10, 20), 80 by 40. Now take a second child with Value "D:\Logos\seal.png" and the same four attributes. Today GetImagePrintablePanel checks only the concatenated string, finds nothing and draws nothing. With the change the second lookup finds the absolute file and draws it at (10, 20), just as the header builder already would.

Take a third child naming that same existing logo but with no Width attribute. Today Convert.ToDouble(xdata.Attribute("Width").Value) throws a NullReferenceException. Any later children are never reached, and the exception leaves the method. With the change the picture is loaded, the attribute check fails, the child is skipped, and the loop goes on to the next child. This is the behaviour GetHeaderImagePrintablePanel already has.

One visible difference for callers is intended. A Value that is not under the base directory but does exist relative to the current working directory will now print from GetImagePrintablePanel, where before it was ignored. That is the same rule header pictures already follow, so a layout that works for a header picture will now work for the other pictures too. Layouts that rely on Value being resolved only against the base directory keep working, because that location is always tried first.

The doc comments need updating with the code. The summary of GetImagePrintablePanel currently says Value names a file relative to the base directory, and the inline comment says every child whose file exists must carry all four attributes. Both become false, so the summary will describe the two-step lookup and the silent skip for incomplete placement. The header summary stays accurate. The comments that explain plain concatenation and the fallback for absolute paths move to the shared lookup, where that logic now lives.

A test should pin down four cases. A relative Value that exists under the base directory is drawn with its Left, Top, Width and Height. An absolute Value is drawn by GetImagePrintablePanel. A child with an existing file but a missing placement attribute adds nothing and does not stop the children after it. A header element whose base-directory file exists but which lacks an attribute draws nothing, even when Value on its own also names an existing file, which keeps the current header behaviour. Checking the canvas child count and each image's RenderTransform offsets and size is enough to cover all four.

@@ -364,8 +364,9 @@
             return panel;
         }
         /// <summary>
-        /// Adds one picture per child element whose Value names a file relative to the application
-        /// base directory. Children whose file is missing are skipped silently.
+        /// Adds one picture per child element whose Value names a file, looked up first relative
+        /// to the application base directory and then as a path on its own. Children whose file
+        /// is missing, or that lack any of Left, Top, Width and Height, are skipped silently.
         /// </summary>
         private System.Windows.Controls.Canvas GetImagePrintablePanel(XElement xele, System.Windows.Controls.Canvas panel)
         {
@@ -373,22 +374,10 @@
             {
                 if (xdata.Attribute("Value") != null)
                 {
-                    // Plain string concatenation, so Value must be relative to the base directory,
-                    // for example "Images\\logo.png".
-                    string currentPath = AppDomain.CurrentDomain.BaseDirectory + xdata.Attribute("Value").Value;
-                    if (File.Exists(currentPath))
-                    {
-                        PrintableImage image = new PrintableImage(null);
-                        ImagePrintablePanelHelper imageHelper = new ImagePrintablePanelHelper();
-                        imageHelper.ImageGettingProcess(currentPath, image);
-                        // A child whose file exists must carry Left, Top, Width and Height,
-                        // because each is converted without a null check.
-                        double imageLeft = Convert.ToDouble(xdata.Attribute("Left").Value);
-                        double imageTop = Convert.ToDouble(xdata.Attribute("Top").Value);
-                        image.RenderTransform = new TranslateTransform(imageLeft, imageTop);
-                        image.Width = Convert.ToDouble(xdata.Attribute("Width").Value);
-                        image.Height = Convert.ToDouble(xdata.Attribute("Height").Value);
-                        panel.Children.Add(image);
+                    string currentPath = ResolvePrintableImagePath(xdata.Attribute("Value").Value);
+                    if (currentPath != null)
+                    {
+                        AddPrintableImageToPanel(xdata, currentPath, panel);
                     }
                 }
             }
@@ -402,50 +391,61 @@
         {
             if (imageXEle.Attribute("Value") != null)
             {
-                string currentPath = AppDomain.CurrentDomain.BaseDirectory + imageXEle.Attribute("Value").Value;
-                if (File.Exists(currentPath))
-                {
-                    PrintableImage image = new PrintableImage(null);
-                    ImagePrintablePanelHelper imageHelper = new ImagePrintablePanelHelper();
-                    imageHelper.ImageGettingProcess(currentPath, image);
-
-                    // The picture is loaded before this check, but it is added to the canvas only
-                    // when all four placement attributes are present.
-                    if (imageXEle.Attribute("Left") != null && imageXEle.Attribute("Top") != null && imageXEle.Attribute("Width") != null &&
-                        imageXEle.Attribute("Height") != null)
-                    {
-                        double imageLeft = Convert.ToDouble(imageXEle.Attribute("Left").Value);
-                        double imageTop = Convert.ToDouble(imageXEle.Attribute("Top").Value);
-                        image.RenderTransform = new TranslateTransform(imageLeft, imageTop);
-                        image.Width = Convert.ToDouble(imageXEle.Attribute("Width").Value);
-                        image.Height = Convert.ToDouble(imageXEle.Attribute("Height").Value);
-                        panel.Children.Add(image);
-                    }
-                }
-                else
-                {
-                    // Fallback for absolute paths, or paths resolved against the process's current
-                    // directory.
-                    currentPath = imageXEle.Attribute("Value").Value;
-                    if (File.Exists(currentPath))
-                    {
-                        PrintableImage image = new PrintableImage(null);
-                        ImagePrintablePanelHelper imageHelper = new ImagePrintablePanelHelper();
-                        imageHelper.ImageGettingProcess(currentPath, image);
-                        if (imageXEle.Attribute("Left") != null && imageXEle.Attribute("Top") != null && imageXEle.Attribute("Width") != null &&
-                    imageXEle.Attribute("Height") != null)
-                        {
-                            double imageLeft = Convert.ToDouble(imageXEle.Attribute("Left").Value);
-                            double imageTop = Convert.ToDouble(imageXEle.Attribute("Top").Value);
-                            image.RenderTransform = new TranslateTransform(imageLeft, imageTop);
-                            image.Width = Convert.ToDouble(imageXEle.Attribute("Width").Value);
-                            image.Height = Convert.ToDouble(imageXEle.Attribute("Height").Value);
-                            panel.Children.Add(image);
-                        }
-                    }
+                string currentPath = ResolvePrintableImagePath(imageXEle.Attribute("Value").Value);
+                if (currentPath != null)
+                {
+                    AddPrintableImageToPanel(imageXEle, currentPath, panel);
                 }
             }
             return panel;
+        }
+
+        /// <summary>
+        /// Returns the file a picture's Value refers to, trying the application base directory
+        /// first and then Value as a path on its own, or null when neither file exists.
+        /// </summary>
+        private string ResolvePrintableImagePath(string imageValue)
+        {
+            // Plain string concatenation, so a relative Value such as "Images\\logo.png" is found
+            // under the base directory.
+            string currentPath = AppDomain.CurrentDomain.BaseDirectory + imageValue;
+            if (File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+            // Fallback for absolute paths, or paths resolved against the process's current
+            // directory. Only tried when the base-directory file does not exist.
+            if (File.Exists(imageValue))
+            {
+                return imageValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the picture at imagePath and adds it to the canvas at the element's Left/Top with
+        /// its Width/Height. Returns false, adding nothing, when any of the four is missing.
+        /// </summary>
+        private bool AddPrintableImageToPanel(XElement imageXEle, string imagePath, System.Windows.Controls.Canvas panel)
+        {
+            PrintableImage image = new PrintableImage(null);
+            ImagePrintablePanelHelper imageHelper = new ImagePrintablePanelHelper();
+            imageHelper.ImageGettingProcess(imagePath, image);
+
+            // The picture is loaded before this check, but it is added to the canvas only
+            // when all four placement attributes are present.
+            if (imageXEle.Attribute("Left") != null && imageXEle.Attribute("Top") != null && imageXEle.Attribute("Width") != null &&
+                imageXEle.Attribute("Height") != null)
+            {
+                double imageLeft = Convert.ToDouble(imageXEle.Attribute("Left").Value);
+                double imageTop = Convert.ToDouble(imageXEle.Attribute("Top").Value);
+                image.RenderTransform = new TranslateTransform(imageLeft, imageTop);
+                image.Width = Convert.ToDouble(imageXEle.Attribute("Width").Value);
+                image.Height = Convert.ToDouble(imageXEle.Attribute("Height").Value);
+                panel.Children.Add(image);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
